ChiCucHaiQuan is harder to read and extend than its job warrants. Five of its string properties are written out with hand-made storage and attributes, although they only hold a value. GetAllInfo nests column matching, null handling and conversion inside the row loop, and works out again for every row which properties have a column, although that answer is the same for the whole table. Please simplify the class so that each piece of logic appears once and is easy to follow. Property names, loaded values and the results of GetAllInfo must stay exactly as they are.

The class does two things: it holds the columns of one row as strings, and it loads a whole table into an array of itself. Both are simple, but the code for each is longer than the idea behind it. The holding part spends a private field and two attributed accessors on five of its six values, and the loading part puts three levels of nesting between the table and the finished object.

I start with the properties. id, machicucHQ, tenchicucHQ, macucHQ and tinhtrang each have a getter that returns a field and a setter that assigns it, with no check, conversion or side effect. That is exactly what an auto-property does, and DOANHNGHIEPXUATNHAPKHAU in the same class is already written that way. The two styles make a reader look for a difference that does not exist, so I bring the five into line with the sixth.

The accessors also carry MethodImplOptions.NoInlining, and the fields carry DebuggerBrowsable. Neither earns its place on a plain value holder. Whether a trivial getter is inlined has no effect on its result, and the accessors never look at the call stack. DebuggerBrowsable only hides a hand-written field that duplicates a property, and once there is no such field there is nothing to hide. With the last of those attributes gone, the System.Diagnostics import has no remaining purpose that I know of, so it goes too.

The loading part has a more substantive weakness. For every DataRow the loop calls GetProperties and then asks dataTable1.Columns.Contains about every property. Neither the type nor the column set changes while the rows are being walked, so every row after the first repeats a question that has already been answered. The cost is probably small beside the query itself, but the placement misleads, because it suggests that the match could differ from one row to the next.

I therefore split the work along its natural line. GetAllInfo determines once which properties have a column and keeps them in columnProperties. A private static method, CreateFromRow, takes a row and that array and returns a filled instance. The row loop shrinks to one statement that adds the result to chiCucHaiQuanList, and the conversion rules sit together in one short method with only a single loop around them.

I consider assigning each property by hand, one statement per column, and dropping reflection altogether. It would look simpler, but it would change behaviour: the present code also fills inherited properties whose names match a column, and it tolerates a table that lacks some of the columns. Explicit assignments would lose the first and need a check per column for the second. Keeping reflection and moving the lookup out of the loop preserves both.

I also consider moving the mapping into a shared generic helper or the base class. Other table classes may well follow the same pattern, but that has to be checked first, and it would spread a local tidy-up over types with their own callers. A private method here leaves the public surface alone and does not stand in the way of a wider step later.

The null handling needs care. Today the value is read into obj, replaced by an empty string if it is null, and then turned into text with ToString. I condense the first two steps into a null-coalescing expression and keep the ToString call on the result. Convert.ToString looks like a tempting shortcut, but for some value types it goes through IConvertible instead of the type's own ToString, and a database driver's date type could give different text there. Staying with ToString rules that out.

Take a table with only the columns id and tinhtrang and one row holding the integer 5 and a database NULL. At present the loop visits all the properties, finds columns for those two, and stores "5" in id. It stores an empty string in tinhtrang, because DBNull.Value gives empty text. machicucHQ is skipped and stays null. In the new version columnProperties contains id and tinhtrang, assuming no inherited property matches, and CreateFromRow stores the same "5" and the same empty string. machicucHQ is never touched and is still null.

Now take three rows in a table with columns for all six string properties declared here. The present loop calls GetProperties three times and makes at least eighteen Contains calls, six per row, plus any for inherited properties. The new version calls GetProperties once and makes at least six Contains calls, whatever the number of rows. The resulting array still has three separate instances in row order, because the loop over dataTable1.Rows and the list stay in place.

Using typeof(ChiCucHaiQuan) instead of chiCucHaiQuan.GetType() is safe, because the object inspected today is always created with new ChiCucHaiQuan(), so its runtime type is exactly that class. The array also keeps the order in which GetProperties returns the properties. I leave the five declarations in their present order as well, in case a grid or combo box built on the array takes its columns from it.

Failures must end the same way. If a matched property is not a string, SetValue throws, and today that makes the whole call return null. CreateFromRow has no handler of its own and is called from inside the same try block, so the exception reaches the same catch. The lookup sits in that block too, after the check for a missing or empty table, so an empty table still returns null before any reflection happens. The comment about the failed SetValue has to name GetAllInfo, since the catch is no longer in the same method.

For callers nothing changes. The forms create an instance, call GetAllInfo and use the returned array, and both the signature and the public property names are untouched. The one thing that does disappear is the set of private field names such as idValue. Only code that reads private fields by name, or a serializer working on fields, could notice, and I think that is unlikely for a lookup record, but a quick search for those names is worthwhile.

A test should pin the mapping with a small DataTable: an integer becomes its text, a NULL becomes an empty string, a property without a column stays null, and two rows give two distinct instances in order. A zero-row table should still yield null. Since the command reads from a real database, these cases probably need a test schema or a replaced Command, and comparing the loaded array before and after on one known table is a reasonable substitute.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -25,17 +24,6 @@
   /// </summary>
   public class ChiCucHaiQuan : BaseDataClass
   {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string idValue;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string machicucHQValue;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string tenchicucHQValue;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string macucHQValue;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private string tinhtrangValue;
-
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ChiCucHaiQuan()
     {
@@ -47,44 +35,39 @@
       this.Command.ConInfo.DBName = StringTable.Get(77070);
     }
 
-    public string id
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get => this.idValue;
-      [MethodImpl(MethodImplOptions.NoInlining)] set => this.idValue = value;
-    }
+    public string id { get; set; }
 
-    public string machicucHQ
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get => this.machicucHQValue;
-      [MethodImpl(MethodImplOptions.NoInlining)] set => this.machicucHQValue = value;
-    }
+    public string machicucHQ { get; set; }
 
-    public string tenchicucHQ
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get => this.tenchicucHQValue;
-      [MethodImpl(MethodImplOptions.NoInlining)] set => this.tenchicucHQValue = value;
-    }
+    public string tenchicucHQ { get; set; }
 
-    public string macucHQ
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get => this.macucHQValue;
-      [MethodImpl(MethodImplOptions.NoInlining)] set => this.macucHQValue = value;
-    }
+    public string macucHQ { get; set; }
 
-    public string tinhtrang
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get => this.tinhtrangValue;
-      [MethodImpl(MethodImplOptions.NoInlining)] set => this.tinhtrangValue = value;
-    }
+    public string tinhtrang { get; set; }
 
     /// <summary>The branch's column naming the import-export businesses it serves (the company form lists only
     /// branches that have it).</summary>
     public string DOANHNGHIEPXUATNHAPKHAU { get; set; }
+
+    /// <summary>Builds the object for one table row. Every property passed in must have a column of
+    /// the same name in that row's table.</summary>
+    private static ChiCucHaiQuan CreateFromRow(DataRow row, PropertyInfo[] columnProperties)
+    {
+      // Each row gets its own instance, whose constructor also builds its own command and
+      // connection info.
+      ChiCucHaiQuan chiCucHaiQuan = new ChiCucHaiQuan();
+      foreach (PropertyInfo propertyInfo in columnProperties)
+      {
+        // A database NULL arrives as DBNull.Value, not null, and its ToString gives an empty
+        // string, so NULL columns still end up as empty text.
+        object obj = row[propertyInfo.Name] ?? "";
+        // Every value is stored as its string form, so an integer column holding 5 becomes "5".
+        // A matched property that is not string-typed makes SetValue throw, and GetAllInfo then
+        // returns null for the whole call.
+        propertyInfo.SetValue(chiCucHaiQuan, obj.ToString(), null);
+      }
+      return chiCucHaiQuan;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ChiCucHaiQuan[] GetAllInfo()
@@ -100,33 +83,14 @@
         // rely on getting an empty array.
         if (dataTable1 == null || dataTable1.Rows.Count == 0)
           return (ChiCucHaiQuan[]) null;
+        // GetProperties returns public instance properties including inherited ones, so a
+        // base-class property whose name matches a column is filled too. Properties with no
+        // matching column are left out and keep their default, which for these strings is null.
+        PropertyInfo[] columnProperties = typeof(ChiCucHaiQuan).GetProperties()
+          .Where(propertyInfo => dataTable1.Columns.Contains(propertyInfo.Name))
+          .ToArray();
         foreach (DataRow row in dataTable1.Rows)
-        {
-          // Each row gets its own instance, whose constructor also builds its own command and
-          // connection info.
-          ChiCucHaiQuan chiCucHaiQuan = new ChiCucHaiQuan();
-          // GetProperties returns public instance properties including inherited ones, so a
-          // base-class property whose name matches a column is filled too.
-          PropertyInfo[] properties = chiCucHaiQuan.GetType().GetProperties();
-          foreach (PropertyInfo propertyInfo in properties)
-          {
-            // Properties with no matching column keep their default, which for these strings is
-            // null.
-            if (dataTable1.Columns.Contains(propertyInfo.Name))
-            {
-              object obj = row[propertyInfo.Name];
-              // A database NULL arrives as DBNull.Value, not null, and its ToString gives an empty
-              // string, so NULL columns still end up as empty text.
-              if (obj == null)
-                obj = (object) "";
-              // Every value is stored as its string form, so an integer column holding 5 becomes
-              // "5". A matched property that is not string-typed makes SetValue throw, and the
-              // catch then returns null for the whole call.
-              propertyInfo.SetValue((object) chiCucHaiQuan, (object) obj.ToString(), (object[]) null);
-            }
-          }
-          chiCucHaiQuanList.Add(chiCucHaiQuan);
-        }
+          chiCucHaiQuanList.Add(CreateFromRow(row, columnProperties));
         return chiCucHaiQuanList.ToArray();
       }
       catch (Exception ex)
